When a text run is too wide for its chat line, the code that splits it is hard to follow: the fitting rule sits in a mid-loop break, and one variable stands for two different labels. Make the split read plainly, with identical layout.

The overflow branch of AddTextToDic drops characters from the end of the run until a head fits, then puts the remainder on the next line. The loop header only says that the string is not empty, while the real stopping rule is tested at the bottom and leaves through a break. Further down, lab is reassigned from the head's label to the remainder's, which forces the colour through the temporary runColor and means a reader has to track which label each later lab refers to.

I put the width test into the while condition next to the length test. The surrounding if has already established that tempW + labW exceeds FText.rowW, so the first check is true for any non-empty run and the body executes as often as it does now. A do-while would also avoid the break, but it would take Substring with length -1 on an empty run, so I keep the test at the top. The remainder gets its own local, restLab, which copies its colour straight from lab, and the one-argument Substring says "everything after the head" without the length arithmetic.

Take rowW 400, which both chat panels set, a line already 350 wide and a run of six characters each 20 wide. Today the sums go 450, 430, 410, 390 and the loop breaks with a two-character head; the new condition stops at the same 390. The other four characters go to the next line and w becomes 80 both ways. If the line is already at 410, no prefix can fit: both forms trim to an empty head and the whole run moves down. An empty run there skips the loop either way.

The method's signature, the label names and the y step stay as they are, so nothing else has to change. A test should pin the head text, remainder text, colour and final w for a partial fit, for an exact fit at 400, which must stay on the line, and for an empty head.

@@ -247,17 +247,13 @@
         if (tempW + labW > FText.rowW)
         {
             string str = srcStr;
-            while (str.Length > 0)
+            while (str.Length > 0 && tempW + labW > FText.rowW)
             {
                 // Stops when some prefix fits or the head is empty; an empty head leaves the whole
                 // run to the next line.
                 str = str.Substring(0, str.Length - 1);
                 lab.text = str;
                 labW = Tools.GetUILabelW(lab);
-                if (tempW + labW <= FText.rowW)
-                {
-                    break;
-                }
             }
             // The head stays on the current line at x + w; w is left alone because the remainder's
             // width replaces it below.
@@ -273,20 +269,19 @@
             {
                 t = Tools.Instantiate(lab_clone, tm_parent, Vector3.zero, Vector3.one).transform;
             }
-            Color runColor = lab.color;
-            lab = t.GetComponent<UILabel>();
-            lab.color = runColor;
+            UILabel restLab = t.GetComponent<UILabel>();
+            restLab.color = lab.color;
             // The remainder goes whole onto the next line at the line start; it is not split again
             // even if it is wider than rowW.
-            lab.text = srcStr.Substring(str.Length, srcStr.Length - str.Length);
-            lab.name = "lab_" + 2;
+            restLab.text = srcStr.Substring(str.Length);
+            restLab.name = "lab_" + 2;
             y -= h;
             v.x = x;
             v.y = y;
-            lab.transform.localPosition = v;
-            lab.gameObject.SetActive(true);
+            restLab.transform.localPosition = v;
+            restLab.gameObject.SetActive(true);
             // w becomes the remainder's width, so later runs continue after it on the new line.
-            w = Tools.GetUILabelW(lab);
+            w = Tools.GetUILabelW(restLab);
             return;
         }
         // Fitting case: the run is placed at the end of the current line and w grows by its
